The prints tests do more work than their answers need. Each photo lookup searches the whole grid text again and walks every row label before the photo, so cost grows with both gallery size and number of lookups. Marking a photo as turned copies the whole picture twice in memory, and some order checks fetch the same order twice. Make looking up photos cheap enough that a test can select a larger gallery photo by photo, and remove the other repeated work. Every existing check must stay, and the gallery helpers' results should be pinned by tests.

The path that repeats most in these tests is finding a gallery photo in the grid. Row takes the full screen text and one id, searches for the id's marker, cuts out everything before it as a new string, and collects every row label in that piece just to keep the last. The prints flow does this four times on one unchanged text, so the same labels are read again and again.

The cause is the shape of the helper: it answers one question per call and forgets what it saw on the way. The call to Last on the match collection forces all matches to be found, and the range on the string allocates a copy of the prefix. The IndexOf overload with only a string argument also compares by the current culture, which is slower than the plain character comparison such a marker needs.

Some numbers show the growth. If a grid shows one photo per row, finding the photo in row 0 reads one label and finding the one in row 5 reads six. Looking up six photos once each reads 1+2+3+4+5+6, that is 21 labels, although only six exist. The cost rises roughly with the square of the gallery, which discourages a test that touches more than a few photos.

I turn the helper around so that it returns all the answers at once. Rows walks the text a single time with one pattern that matches either a row label or a photo marker. It remembers the latest row and files each photo under it. For the same six photos it sees six labels and six markers, and each later lookup is a dictionary read.

Another way is to keep one lookup per call and search backwards from the marker for the nearest label. That removes the prefix copy and the needless matches, but each call still searches for its marker from the start. Since the flow asks about several photos on one screen, building the map suits it better. I also leave the pattern uncompiled: compiling has a start-up price that a few small screens are unlikely to earn back.

The map has to give the same rows as before. The present code uses the first occurrence of a photo and the last label ahead of it. TryAdd keeps the first row recorded for an id, and the remembered row is always the nearest preceding label, so both rules carry over. The trailing space stays in the pattern, and since all the digits are captured, id 1 is not confused with 11 or 12.

A small text makes this concrete. Take a title that mentions photo 9, then row 0 with photos 12 and 1, then row 10 with photos 11 and 12. Today a lookup of 12 gives 0, because the first marker wins, and a lookup of 11 gives 10. The new map holds 12 at 0, 1 at 0 and 11 at 10, with the second mention of 12 ignored.

Photo 9 in that text is the one place where the behaviour differs in kind. Today no label precedes it, so Last throws on an empty sequence. The map leaves such a photo out, and asking for it fails with a missing key unless it also appears under a row further on. A photo absent from the screen fails too: today through an invalid range, afterwards through an exception that names the id, which is easier to read.

Reading every marker means parsing ids that no test asks about. Media ids on Android are long values, so the map uses long keys; an int parse could overflow on a photo nobody looks up. Callers that index with an int still compile, because the conversion is implicit. Row numbers remain int, as they are parsed today.

The turning helper has a waste of its own. Slicing an array with a range copies it, so building the new content copies the picture once for the slice after the first two bytes and again into the combined array. Writing the first two bytes, the block and the remainder straight to a stream produces the same byte sequence from the array already read. The stream is disposed when the method returns, so the file is complete before the test goes on.

The order checks repeat themselves more modestly. The check-out assertion searches the server's orders twice to compare two costs, and the cart test resolves the service and fetches the order twice, which probably means reading stored data twice. Holding the result in a local does the work once. Nothing runs between the paired reads, so both values still describe the same moment. In the cart test the fetch stays after the deletion, where it has to be.

I do not try to save time by joining more Run calls together. Each returned screen feeds an assertion, and folding several steps into one call could lose an intermediate check. The order of steps and every expected text in the existing flows stay as they are; only the way the row number is obtained changes.

The tests should pin the results and not the time taken, since a timing limit would depend on the machine. One compares the whole map for the small text above, covering shared rows, similar ids, a repeated photo and one ahead of the rows. Another checks that turning a photo makes its file 36 bytes longer, keeps the first two bytes, and leaves everything from the third byte onwards unchanged behind the block.

The last one drives the app with six photos, alternating landscape and portrait, and reads the grid once. Odd ids must open with a 6:4 crop and even ids with 4:6, and the selected count must rise from 1 to 6. A wrong row would usually show up as the wrong orientation or as a count that falls because a photo is deselected. It relies on the gallery numbering photos in the order they are made, as the existing flow already does for its three. The opening comment also needs to mention the single pass, the helper tests and a flow that ends in the grid.

@@ -1,10 +1,11 @@
 /*
  * Exercises Home, the gallery-to-cart prints flow and the cart through OnDevice, and resolves the
  * app's services where the screens alone would not show the stored order. Gallery photos are made
- * per test. The helpers find a photo's grid row in the screen text and insert a header block into
- * a gallery file, so crop ratios can be checked against width, height and orientation. Flows end
- * at Check Out, where the server's order costs and an offline error are checked, or in the cart,
- * where one product kind is deleted while the other stays.
+ * per test. The helpers read every photo's grid row in one pass over the screen text and insert a
+ * header block into a gallery file, so crop ratios can be checked against width, height and
+ * orientation; both helpers have tests of their own. Flows end in the grid, where a larger gallery
+ * is selected photo by photo, at Check Out, where the server's order costs and an offline error
+ * are checked, or in the cart, where one product kind is deleted while the other stays.
  */
 using System.Text.RegularExpressions;
 using Autofac;
@@ -23,9 +24,24 @@
     /// </summary>
     static T Service<T>() where T : notnull => App.Container.Resolve<T>();
 
-    /// <summary>The grid row that shows gallery image <paramref name="id"/>.</summary>
-    static int Row(string screen, int id) =>
-        int.Parse(Regex.Matches(screen[..screen.IndexOf($"/media/{id} ")], @"row (\d+):").Last().Groups[1].Value);
+    /// <summary>
+    /// The grid row of every gallery image on <paramref name="screen"/>, by gallery id, read in one
+    /// pass. An image shown more than once keeps its first row.
+    /// </summary>
+    static Dictionary<long, int> Rows(string screen)
+    {
+        var rows = new Dictionary<long, int>();
+        int? row = null;
+        foreach (Match match in Regex.Matches(screen, @"row (\d+):|/media/(\d+) "))
+        {
+            if (match.Groups[1].Success)
+                row = int.Parse(match.Groups[1].Value);
+            // An image ahead of the first row belongs to no row and is left out.
+            else if (row is { } current)
+                rows.TryAdd(long.Parse(match.Groups[2].Value), current);
+        }
+        return rows;
+    }
 
     /// <summary>Marks a gallery JPEG as stored turned by 270 degrees (EXIF orientation 8).</summary>
     static void Turned270(OnDevice app, string path)
@@ -37,7 +53,10 @@
             1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, 8, 0, 0, 0, 0, 0, 0, 0];
         // Inserts the block right after the file's first two bytes and keeps the remaining bytes
         // as they were.
-        File.WriteAllBytes(file, [.. jpeg[..2], .. exif, .. jpeg[2..]]);
+        using var stream = File.Create(file);
+        stream.Write(jpeg, 0, 2);
+        stream.Write(exif);
+        stream.Write(jpeg, 2, jpeg.Length - 2);
     }
 
     [Fact]
@@ -60,22 +79,44 @@
     }
 
     [Fact]
+    public void GridRowsAreReadByWholeIdAndFirstRow()
+    {
+        // 9 stands ahead of every row, 1 shares its digit with 11 and 12, and 12 is shown twice.
+        var rows = Rows("title /media/9 preview\nrow 0: /media/12 a /media/1 b\nrow 10: /media/11 c /media/12 d\n");
+        Assert.Equal(new Dictionary<long, int> { [12] = 0, [1] = 0, [11] = 10 }, rows);
+    }
+
+    [Fact]
+    public void TurningAPhotoKeepsItsOwnBytes()
+    {
+        using var app = new OnDevice().Image("Camera/a.jpg", 1800, 1200);
+        var file = Path.Combine(app.Device.Settings.StorageFolder, "Camera/a.jpg");
+        var before = File.ReadAllBytes(file);
+        Turned270(app, "Camera/a.jpg");
+        var after = File.ReadAllBytes(file);
+        // The block is 36 bytes long and sits between the photo's second and third byte.
+        Assert.Equal(before.Length + 36, after.Length);
+        Assert.Equal(before[..2], after[..2]);
+        Assert.Equal(before[2..], after[38..]);
+    }
+
+    [Fact]
     public void PhotoPrintsAreCroppedReviewedAndPutInTheCart()
     {
         // b is portrait, and c is stored landscape but is marked as turned below.
         using var app = new OnDevice().Image("Camera/a.jpg", 1800, 1200).Image("Camera/b.jpg", 1200, 1800).Image("Camera/c.jpg", 1800, 1200);
         Turned270(app, "Camera/c.jpg");
         app.ToHome();
-        var grid = app.Run("item listView 0", "item listView 0", "item listView 0");
-        // Rows are found by gallery id through Row; a landscape photo gets the 6:4 crop.
-        Assert.Contains("crop ratio 6:4", app.Run($"item gridview {Row(grid, 1)}"));
+        var rows = Rows(app.Run("item listView 0", "item listView 0", "item listView 0"));
+        // Rows are found by gallery id through Rows; a landscape photo gets the 6:4 crop.
+        Assert.Contains("crop ratio 6:4", app.Run($"item gridview {rows[1]}"));
         Assert.Contains("1 Selected", app.Run("tap btn_crop"));
-        Assert.Contains("1200x1800] crop ratio 4:6", app.Run($"item gridview {Row(grid, 2)}"));
+        Assert.Contains("1200x1800] crop ratio 4:6", app.Run($"item gridview {rows[2]}"));
         // c's pixels are 1800x1200, yet its turn marker makes it crop at 4:6 like the portrait.
-        Assert.Contains("1800x1200] crop ratio 4:6", app.Run("tap btn_crop", $"item gridview {Row(grid, 3)}"));
+        Assert.Contains("1800x1200] crop ratio 4:6", app.Run("tap btn_crop", $"item gridview {rows[3]}"));
         Assert.Contains("3 Selected", app.Run("tap btn_crop"));
         // Picking an already selected photo deselects it, from 3 back to 2.
-        Assert.Contains("2 Selected", app.Run($"item gridview {Row(grid, 3)}"));
+        Assert.Contains("2 Selected", app.Run($"item gridview {rows[3]}"));
 
         Assert.Contains("(2 rows)", app.Run("tap btn_continue"));
         Assert.Contains("printQuantityTextView: \"2\"", app.Run("tap lst_SelectedPhotos 1 increasePrintQuantityImageButton"));
@@ -106,7 +147,8 @@
         // Only the 5x5 is charged: €0.50 plus €2.50 shipping is €3.00, matching the server's
         // order.
         Assert.Contains("totalText: \"€3.00\"", checkOut);
-        Assert.Equal((0.50m, 2.50m), (app.State.Orders.Single().ProductCosts, app.State.Orders.Single().ShippingCosts));
+        var charged = app.State.Orders.Single();
+        Assert.Equal((0.50m, 2.50m), (charged.ProductCosts, charged.ShippingCosts));
 
         // With the shop's server down, removing a promo code cannot fetch the costs again and shows an error.
         app.Run("tap promoCodeButton", "type dialog SAVE20", "dialog VALIDATE");
@@ -116,6 +158,24 @@
         var offline = app.Run("tap removeDiscountButton");
         Assert.Contains("--- dialog: Oops! ---", offline);
         Assert.DoesNotContain("--- dialog ---", offline);
+    }
+
+    [Fact]
+    public void EveryPhotoOfALargerGalleryIsFoundAndSelected()
+    {
+        // Landscape and portrait take turns, so odd gallery ids are landscape.
+        using var app = new OnDevice()
+            .Image("Camera/a.jpg", 1800, 1200).Image("Camera/b.jpg", 1200, 1800)
+            .Image("Camera/c.jpg", 1800, 1200).Image("Camera/d.jpg", 1200, 1800)
+            .Image("Camera/e.jpg", 1800, 1200).Image("Camera/f.jpg", 1200, 1800);
+        app.ToHome();
+        var rows = Rows(app.Run("item listView 0", "item listView 0", "item listView 0"));
+        for (var id = 1; id <= 6; id++)
+        {
+            var crop = id % 2 == 1 ? "1800x1200] crop ratio 6:4" : "1200x1800] crop ratio 4:6";
+            Assert.Contains(crop, app.Run($"item gridview {rows[id]}"));
+            Assert.Contains($"{id} Selected", app.Run("tap btn_crop"));
+        }
     }
 
     [Fact]
@@ -144,8 +204,9 @@
         Assert.Contains("Photo Blocks  (1)", cart);
         // Only the prints go: the order keeps the block at its 27.95 price, and the badge drops to
         // 1.
-        Assert.Empty(Service<OrderService>().GetOrder().PhotoPrints);
-        Assert.Equal(27.95m, Service<OrderService>().GetOrder().Price);
+        var order = Service<OrderService>().GetOrder();
+        Assert.Empty(order.PhotoPrints);
+        Assert.Equal(27.95m, order.Price);
         Assert.Contains("badgeTextView: \"1\"", app.Run("tap addProductsButton"));
     }
 }
